The race tests steer the dragon on purpose to only one lane, the right one, and always with the mouse button down. A controller that ignored the left lane, could not return to the middle, or followed the pointer with no button pressed would still pass that check.

Please cover steering properly. With the button held, the dragon should reach the left, middle and right lanes in turn. Once the button is released it should keep its lane while the pointer moves elsewhere, and it should follow again when the button is pressed. The existing right-lane check must stay as strict.

The header comment states the rule this game lives by: the car moves to the lane under the held mouse. The only direct check of that rule sits at the start of the full-round fact. It builds one point, the right lane, holds the mouse 5 units ahead on it, runs for 1 s and asserts that the car is within 0.01 of that point. Nothing there aims at the left or middle lane, and nothing exercises the word "held", because the button goes down and is never let go in that check.

Chase does not fill the gap. It ends by setting the button down in every case, and it steers towards whatever item comes next, so any lane changes it causes are incidental. If the dragon failed to reach one side, the result would probably be a missed item and a round that goes differently, which is a poor way to learn that steering is broken. A direct assertion on the position points at the fault immediately.

To put numbers on it, suppose the centre is (0, 0), RaceAcross is (-1, 0) and the lane gap is 2. The present lines compute the right lane as (2, 0) and are satisfied once the car is there. A controller that treats the left lane as the middle passes that check untouched. Under the new fact the first step expects the car at (-2, 0), finds it at (0, 0), and fails with a distance of 2 against a limit of 0.01.

The lane arithmetic is written inline for one lane today, and repeating it for each lane would invite a sign mistake, since the right lane is the centre shifted against RaceAcross. I therefore give it one home, Lane, which takes -1, 0 or 1 and scales the shift by that number. For 1 the result is the same point as now, and for 0 it is the centre itself. A second helper, PointAtLane, places the mouse 5 units ahead on the lane and sets the button to whatever the caller asks. The full-round fact uses both, with the same 1 s wait and the same 0.01 tolerance.

I considered extending the opening of the full-round fact instead. It goes on to wait for the first item under Borders and expects it to be a scarab, so several extra seconds of steering could shift what is on the track by then. A separate fact leaves that timing alone. A theory with one case per lane is another option, but the car probably starts in the middle, so the middle case would prove nothing by itself, and each case would enter the game from the map again.

The order within the new fact matters for that reason. Going left, middle, right makes the middle step a real move, and it keeps every step after the first to a single lane gap. The existing check shows that 1 s is enough to settle on the right lane; I assume the controller moves at a similar pace in the other direction, and a jump across two gaps might need longer, so I avoid one.

For the release, the car is settled on the right lane when the mouse goes to the middle with the button up. After 1 s it must still be on the right. In the example that means it stays at (2, 0), while a controller that follows a bare pointer ends up at (0, 0) and fails. That check alone could pass for the wrong reason, for instance if the pointer were somewhere the game does not react to. Pressing the button at the same spot and expecting the car at the centre rules that out.

Items may appear while this runs, and the dragon may touch some. I expect that to affect the score and not the lane, so the fact asserts positions only. The header also needs a sentence for the new fact, because it says that all the others replace Pattern, and this one does not.

@@ -2,8 +2,9 @@
  * Plays the Egypt race mini-game, entered from the map. The car moves to the lane under the held
  * mouse, and Chase re-aims the mouse each frame at the nearest wanted item still ahead along
  * Scenes.RaceAlong. One fact plays a full round and checks the result texts and profile
- * properties. The others replace the controller's Pattern with a fixed list so that chosen items
- * spawn, then check stones, shields, the hourglass and the ankh.
+ * properties. Another steers through the three lanes and lets go of the mouse. The others replace
+ * the controller's Pattern with a fixed list so that chosen items spawn, then check stones,
+ * shields, the hourglass and the ankh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,20 @@
             Host.MouseButton(0, true);
         }
 
+        /// <summary>The point where the car sits in a lane: -1 is the left lane, 0 the middle and 1 the right.</summary>
+        static Vector2 Lane(int lane)
+        {
+            // The right lane is the centre shifted against RaceAcross by one lane gap.
+            return Scenes.RaceCentre - Scenes.RaceAcross * Scenes.RaceLaneGap * lane;
+        }
+
+        /// <summary>Puts the mouse 5 units ahead on a lane, with the button held or released.</summary>
+        static void PointAtLane(int lane, bool held)
+        {
+            Host.MousePosition(Camera.main.WorldToScreenPoint(Lane(lane) + Scenes.RaceAlong * 5f));
+            Host.MouseButton(0, held);
+        }
+
         static string Text(string name)
         {
             return Play.Find<Text>(name).text;
@@ -44,14 +59,10 @@
             using (var play = MiniGameTests.FromMap(105, "AncientEgypt_1_5"))
             {
                 Transform car = GameObject.Find("car").transform;
-                // The right lane is the centre shifted against RaceAcross by one lane gap. The
-                // mouse is held 5 units ahead on it, and after 1 s the car must sit within 0.01 of
-                // it.
-                Vector2 right = Scenes.RaceCentre - Scenes.RaceAcross * Scenes.RaceLaneGap;
-                Host.MousePosition(Camera.main.WorldToScreenPoint(right + Scenes.RaceAlong * 5f));
-                Host.MouseButton(0, true);
+                // After 1 s with the mouse held on the right lane the car must sit within 0.01 of it.
+                PointAtLane(1, true);
                 play.Run(1f);
-                Assert.True(Vector2.Distance(car.position, right) < 0.01f);
+                Assert.True(Vector2.Distance(car.position, Lane(1)) < 0.01f);
 
                 play.Until(() => GameObject.Find("Borders").transform.childCount > 0);
                 Assert.Equal("scarab(Clone)", GameObject.Find("Borders").transform.GetChild(0).name);
@@ -81,6 +92,33 @@
         }
 
         [Fact]
+        public void TheDragonFollowsTheMouseToEveryLaneOnlyWhileItIsHeld()
+        {
+            using (var play = MiniGameTests.FromMap(105, "AncientEgypt_1_5"))
+            {
+                Transform car = GameObject.Find("car").transform;
+                // In this order the middle lane is reached by a real move from the left one.
+                foreach (int lane in new[] { -1, 0, 1 })
+                {
+                    PointAtLane(lane, true);
+                    play.Run(1f);
+                    Assert.True(Vector2.Distance(car.position, Lane(lane)) < 0.01f);
+                }
+
+                // With the button up the car keeps the right lane, wherever the mouse goes.
+                PointAtLane(0, false);
+                play.Run(1f);
+                Assert.True(Vector2.Distance(car.position, Lane(1)) < 0.01f);
+
+                // The same mouse position counts again as soon as the button is held.
+                PointAtLane(0, true);
+                play.Run(1f);
+                Assert.True(Vector2.Distance(car.position, Lane(0)) < 0.01f);
+                Play.Clean();
+            }
+        }
+
+        [Fact]
         public void AStoneCostsAScarabUnlessTheDragonIsShielded()
         {
             using (var play = MiniGameTests.FromMap(105, "AncientEgypt_1_5"))
